The local save keeps a single record, and every save writes over it. If that record cannot be read back, loading throws and the player has nothing to return to; when the fault lies in one of the extra fields, the game has already been partly overwritten by then. Loading should recover from the save before it, so that at most the latest save's progress is lost, and a bad record should not leave its readable parts in the game. With no usable earlier save the error should still surface, and loading with nothing saved should still return false.

Save serialises the dictionary and puts it under KEY_SAVE, replacing whatever was there. From that moment the earlier record is gone. Load reads the same key, so one unreadable text is enough to lose all local progress: the exception leaves Load, and no second source exists to try.

There is a second weakness in the order of Load. It calls Utils.ProcessSaveDataFromServer as soon as the record is in a SaveDataInput, and only then reads the fields that Save adds on its own. Each of those reads can throw, through the dictionary indexer, through Convert or through the DateTime constructor. By then the main part of the record is in the game, together with every extra field that came before the bad one.

Take a record with totalPumpkin 40 and no tutorialEnd key. Under the present lines the server part is applied, totalPumpkin becomes 40, lastSummon, username and usermail are set, and then the indexer throws KeyNotFoundException. The game holds a mix of old and new state and the caller gets an exception. With the new order the same record throws while the values are still in locals, before any of them is assigned. If the record before it has totalPumpkin 35 and is complete, that one is applied instead, totalPumpkin is 35, and Load returns true. A text cut off in the middle, such as one ending after a comma, fails even earlier, in DeserializeObject, and takes the same route.

I keep the replaced record as text under a third key, copied just before Save writes the new one. Keeping the text rather than building a second record means both copies have exactly the format that Load already understands, and the content under the two existing keys does not change shape. A player whose data predates this has only KEY_SAVE; the first Save afterwards copies it, and until then Load behaves for them as it does today, apart from no longer applying half a record when a field is bad.

Simply giving defaults for missing fields would be smaller, but it would cover only absent keys, not broken text or values that do not convert, and it would quietly reset things like the tutorial flags. Falling back to a whole earlier record keeps the fields consistent with each other.

The fallback has one trap. If Load recovered from the earlier record and left the bad text under KEY_SAVE, the next Save would copy that bad text over the good one, and the safety net would be gone after a single use. So once the earlier record has loaded, its text goes back under KEY_SAVE. I hold it in a local before applying it, because Utils also calls SaveLocal.Save, and if that happens on the path through ProcessSaveDataFromServer the stored keys could change meanwhile. That path still has to be checked, but the local makes the text written back right either way.

The error cases should stay honest. With no earlier record, the original exception is rethrown. If the earlier one is unreadable too, its own exception leaves Load and KEY_SAVE is not overwritten by the recovery. The check at the top of Load remains on KEY_SAVE alone: when that key is absent, Load returns false even if an earlier record exists, because an absent save means nothing to restore, and TitleScreen branches on that result.

The signed-in user stays outside this. It has its own key, is read after the record as now, and gets no earlier copy. One consequence I accept is that if the player changes accounts, the record just before the change belongs to the previous account until the next save, so a recovery in that narrow window would pair it with the newer user. Storing the user inside the record would close that gap, but it would alter the stored format.

A test should save twice with different totalPumpkin values, damage the text under KEY_SAVE, and check that Load returns true with the first value and that KEY_SAVE is readable again. Another should remove tutorialEnd from a lone record and check that Load throws while totalPumpkin keeps its running value. A third should damage the newest record, load, save and damage it again, to show that recovery works more than once.

@@ -3,7 +3,8 @@
  * service's save record through Utils.UpdateSaveDataInput, adds fields the record lacks, and
  * stores the signed-in user under a second key. Load parses the record, applies it through
  * Utils.ProcessSaveDataFromServer, then restores the extra fields; it returns false when nothing
- * was saved.
+ * was saved. The record that Save replaces is kept under a third key, and Load turns to it when
+ * the newest one cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public static class SaveLocal {
 	private const string KEY_SAVE = "LocalSaveData";
 	private const string KEY_USER = "LocalSaveUser";
+	private const string KEY_PREVIOUS = "LocalSavePrevious";
 
 	/// <summary>
 	/// Date-like strings stay strings, so FromDictionary sees them as they were saved.
@@ -34,6 +36,9 @@
 		dict.Add("usermail", PlayerData.usermail);
 		dict.Add("tutorialEnd", app.tutorialEnd);
 		dict.Add("tutorialUpgradeEnd", app.tutorialUpgradeEnd);
+		// The record about to be replaced stays available to Load.
+		if (PlayerPrefs.HasKey(KEY_SAVE))
+			PlayerPrefs.SetString(KEY_PREVIOUS, PlayerPrefs.GetString(KEY_SAVE));
 		PlayerPrefs.SetString(KEY_SAVE, JsonConvert.SerializeObject(dict));
 		// Without a signed-in user, the user key is left as it was.
 		if (app.curUser != null)
@@ -42,30 +47,54 @@
 		app.saveDataLastSaved = save.updatedAt;
 	}
 
+	/// <summary>
+	/// Reads the whole record before any of it reaches the game, then applies it.
+	/// </summary>
+	private static void LoadRecord(string json) {
+		App app = App.GetInstance();
+		Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, settings);
+		SaveDataInput save = new SaveDataInput();
+		save.FromDictionary(dict);
+
+		// Each key read here is one that Save writes; a dictionary without it makes the indexer
+		// throw.
+		int[] halloweenStars = JsonConvert.DeserializeObject<int[]>(dict["halloweenStageStars"].ToString());
+		int totalPumpkin = Convert.ToInt32(dict["totalPumpkin"]);
+		DateTime lastSummon = new DateTime(Convert.ToInt64(dict["lastSummonTime"]));
+		string username = dict["username"].ToString();
+		string usermail = dict["usermail"].ToString();
+		bool tutorialEnd = Convert.ToBoolean(dict["tutorialEnd"]);
+		bool tutorialUpgradeEnd = Convert.ToBoolean(dict["tutorialUpgradeEnd"]);
+
+		Utils.ProcessSaveDataFromServer(save);
+		// Copies only as many stars as both arrays hold, so a shorter or longer saved list still
+		// fits.
+		Array.Copy(halloweenStars, StageData.starHalloween, Math.Min(halloweenStars.Length, StageData.starHalloween.Length));
+		StageData.RefreshStageData();
+		PlayerData.totalPumpkin = totalPumpkin;
+		PlayerData.lastSummon = lastSummon;
+		PlayerData.username = username;
+		PlayerData.usermail = usermail;
+		app.tutorialEnd = tutorialEnd;
+		app.tutorialUpgradeEnd = tutorialUpgradeEnd;
+		app.saveDataLastSaved = save.updatedAt;
+	}
+
 	public static bool Load() {
 		if (!PlayerPrefs.HasKey(KEY_SAVE))
 			return false;
 
 		App app = App.GetInstance();
-		Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(PlayerPrefs.GetString(KEY_SAVE), settings);
-		SaveDataInput save = new SaveDataInput();
-		save.FromDictionary(dict);
-		Utils.ProcessSaveDataFromServer(save);
-
-		// Each key read here is one that Save writes; a dictionary without it makes the indexer
-		// throw.
-		int[] halloweenStars = JsonConvert.DeserializeObject<int[]>(dict["halloweenStageStars"].ToString());
-		// Copies only as many stars as both arrays hold, so a shorter or longer saved list still
-		// fits.
-		Array.Copy(halloweenStars, StageData.starHalloween, Math.Min(halloweenStars.Length, StageData.starHalloween.Length));
-		StageData.RefreshStageData();
-		PlayerData.totalPumpkin = Convert.ToInt32(dict["totalPumpkin"]);
-		PlayerData.lastSummon = new DateTime(Convert.ToInt64(dict["lastSummonTime"]));
-		PlayerData.username = dict["username"].ToString();
-		PlayerData.usermail = dict["usermail"].ToString();
-		app.tutorialEnd = Convert.ToBoolean(dict["tutorialEnd"]);
-		app.tutorialUpgradeEnd = Convert.ToBoolean(dict["tutorialUpgradeEnd"]);
-		app.saveDataLastSaved = save.updatedAt;
+		try {
+			LoadRecord(PlayerPrefs.GetString(KEY_SAVE));
+		} catch (Exception) {
+			if (!PlayerPrefs.HasKey(KEY_PREVIOUS))
+				throw;
+			string previous = PlayerPrefs.GetString(KEY_PREVIOUS);
+			LoadRecord(previous);
+			// Otherwise the next Save would keep the bad record in place of the good one.
+			PlayerPrefs.SetString(KEY_SAVE, previous);
+		}
 
 		if (PlayerPrefs.HasKey(KEY_USER)) {
 			app.curUser = new UserDataInput();
